A relayed (passthrough) read or write can leave a serial port blocked for good. If the relay block keeps reading as busy, the call polls forever. If anything throws partway through the transaction, the port's shared passthrough mutex is never released, so every other relayed transaction on that port waits behind it.

A relayed transaction must always end and always let go of the port. One that is still busy after thirty seconds should return false and be recorded as NoResponseFromPassthrough, as when the relay itself reports no reply. Exceptions should still reach the caller, and all other outcomes should stay as they are.

PTPerform owns a resource that outlives the call. It looks up a Mutex in AppGlobals.ptMutex by COMPort.PortName, waits on it, and from then on every other relayed transaction on that port name has to queue. That makes two things essential: the method has to finish, and it has to release the mutex when it does. The present code guarantees neither.

The first gap is the polling loop. After the relay message is written, the method reads the block at PTAddress again and again and looks at its first register. A zero there means the transaction is still in progress, so responseNotReady stays true and the loop goes round once more. Nothing counts the rounds or looks at a clock. The only ways out are a non-zero word or a read that fails.

Take a relay that has accepted the message but has stalled, so the first two bytes of ResultBytes are 00 00 on every poll. Under the present lines ResponseLength is 0 each time, the switch lands in the first case each time, and the loop never exits. The calling thread is stuck, and because it holds the mutex, a second thread that starts a relayed read on the same port blocks in WaitOne without any limit.

The second gap is the release. It is done by hand: each early return is preceded by ReleasePTMutex, and so is the final one. That covers every return but no exception. The CRC failure branch is a good example. It builds a text report and passes it to OnOutputMessage before it releases. That call probably raises an event, so a subscriber that throws, say while updating a closed window, would carry control straight past the release.

The effect of such an exception is easy to misread, because a Mutex is re-entrant for its owner. The thread that leaked it can go on making relayed calls and see nothing wrong, while every other thread hangs. If the owning thread then ends, the next waiter gets an AbandonedMutexException instead. Both symptoms appear far from the cause, which is why I want the release to be structural and not one more call to remember.

For the release I keep PTPerform as the method that takes the mutex, and move the transaction itself into a private PTTransact. PTPerform calls it inside a try block and releases in the finally. The two public callers can then go on calling PTPerform with the same arguments. Wrapping the existing body in a try block in place would work equally well, but it would push a long and already deeply nested method one level further in for no benefit.

With the finally in place, the separate releases have to go, all of them. Leaving even one behind would be worse than the present state, because a Mutex that is released once more than it was taken throws an ApplicationException. So each early return in the polling loop, the length check, the CRC branch and the end of the method now simply returns, and the ReleasePTMutex helper has no callers left and goes as well. The comment telling maintainers that every return path must call it would become false, so it goes too.

There is one more detail in how the release finds its mutex. ReleasePTMutex reads COMPort.PortName again and looks the mutex up a second time. If the port object were replaced or renamed during the transaction, that lookup could fail or return a mutex this thread does not own. Holding the object in a local, portMutex, means that what was waited on is exactly what is released, whatever happens to COMPort in the meantime.

For the polling I start a Stopwatch just before the loop and check it only when the status word is zero. The placement matters. A reply that is ready is always accepted, even if the poll that finds it finishes after the limit, and at least one poll always takes place. The relay's own answers, 0xFE7E for no reply and 0xFFFF for a message that is too large, are handled exactly as now. I avoid counting polls, because the duration of one poll depends on the link, so a fixed count would mean a different wait on a slow port than on a fast one.

The limit is thirty seconds, held in a constant called PTBusyLimit. This is a judgement and not a figure that the protocol supplies. The relay has a status word for a far device that does not answer, so it probably gives up by itself long before that, and the limit is there for a relay that never gets that far. A tight value would risk failing slow transactions that succeed today, which is a worse trade than a somewhat longer wait in a case that at present never ends. If some device is known to need longer, the constant is the single place to change.

When the limit is reached, the method sets LastModbusException and returns false, like its neighbours. I use the failure type NoResponseFromPassthrough with NO_MODBUS_ERROR, the same pair as the 0xFE7E case. To the caller both mean that the relay took the request and no reply came of it, so code that already deals with one deals with the other. GetResponseFail would be misleading here, since in the loop it stands for a read of the relay block that failed, and these reads succeed. A new failure type would force callers to learn a distinction they can hardly act on.

Running the two examples through the new lines: with 00 00 on every poll, the loop continues until the stopwatch shows 30000 milliseconds or more, then the call returns false with NoResponseFromPassthrough recorded, and the waiting thread gets the port. With a subscriber that throws during the CRC report, the exception still reaches the caller unchanged, but the finally runs first, so the mutex is free. I deliberately do not catch anything in PTPerform, because turning such an exception into a plain false would hide a fault that the caller can see today.

Two limits of this are worth stating. The thirty seconds are checked between polls, so a single ReadRegisters call that is under way is not cut short; the wait can overrun by the length of one read. And after giving up, the relay may still be working on the old request when the next one is written. That risk probably exists already after any failed poll, and I know of no cancel command that would remove it, so I leave it alone.

Tests should pin down both guarantees with a stand-in master supplied through the connection factory. One returns a zero status word for ever and expects false, NoResponseFromPassthrough, and a second thread able to take the port's mutex afterwards. Another makes an output subscriber throw on a bad CRC and expects the exception to surface while a second thread still gets through. It has to be a second thread, since the owner could re-enter a leaked mutex without noticing. A third returns zero a few times and then a valid reply, and expects the same success as now.

@@ -540,18 +540,44 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a relayed transaction may keep reading as busy
+        /// before it is given up as unanswered.
+        /// </summary>
+        private const int PTBusyLimit = 30000;
+
+        /// <summary>
+        /// Runs one relayed transaction while holding the port's passthrough mutex. The mutex is
+        /// released however the transaction ends, exceptions included.
+        /// </summary>
+        private bool PTPerform(int PTAddress, int PTMaxSize, byte[] Message, ModbusCommand op, int ptMB)
+        {
+            // One mutex per port name is shared across instances, so only one relayed transaction
+            // uses a given port at a time.
+            if (!AppGlobals.ptMutex.ContainsKey(COMPort.PortName)) AppGlobals.ptMutex.Add(COMPort.PortName, new Mutex());
+
+            // Held in a local so that the mutex released is always the one waited on, even if
+            // COMPort changes during the transaction.
+            Mutex portMutex = AppGlobals.ptMutex[COMPort.PortName];
+            portMutex.WaitOne();
+            try
+            {
+                return (PTTransact(PTAddress, PTMaxSize, Message, op, ptMB));
+            }
+            finally
+            {
+                portMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Writes the relay message into the register block at PTAddress, polls that block until
-        /// the reply is ready, then checks its CRC, slave ID, command and length. Sets
-        /// LastModbusException on every failure path.
-        /// </summary>
-        private bool PTPerform(int PTAddress, int PTMaxSize, byte[] Message, ModbusCommand op, int ptMB)
+        /// the reply is ready or PTBusyLimit has passed, then checks its CRC, slave ID, command
+        /// and length. Sets LastModbusException on every failure path. Call it only through
+        /// PTPerform, which holds the port's passthrough mutex.
+        /// </summary>
+        private bool PTTransact(int PTAddress, int PTMaxSize, byte[] Message, ModbusCommand op, int ptMB)
         {
             bool Result = false;
-
-            // One mutex per port name is shared across instances, so only one relayed transaction
-            // uses a given port at a time. Every return path below must call ReleasePTMutex.
-            if (!AppGlobals.ptMutex.ContainsKey(COMPort.PortName)) AppGlobals.ptMutex.Add(COMPort.PortName, new Mutex());
-            AppGlobals.ptMutex[COMPort.PortName].WaitOne();
 
             // Send request
             if (WriteRegisters(PTAddress, Message))
@@ -559,6 +585,8 @@
                 // Get Result
 
                 bool responseNotReady = true;
+                // Bounds the wait for a relay that never leaves the busy state.
+                System.Diagnostics.Stopwatch busyTime = System.Diagnostics.Stopwatch.StartNew();
 
                 //this takes far too long, so don't add any further logging in here
                 do
@@ -573,18 +601,23 @@
                         {
                             case 0:
                                 //Transaction still in progress
+                                if (busyTime.ElapsedMilliseconds >= PTBusyLimit)
+                                {
+                                    // Reported the same way as the relay's own "no response" status,
+                                    // since no reply came of the request in either case.
+                                    LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.NoResponseFromPassthrough, ModbusExceptionCode.NO_MODBUS_ERROR));
+                                    return (false);
+                                }
                                 responseNotReady = true;
                                 break;
 
                             case 0xFE7E:
                                 //No response
                                 LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.NoResponseFromPassthrough, ModbusExceptionCode.NO_MODBUS_ERROR));
-                                ReleasePTMutex();
                                 return (false);
                             case 0xFFFF:
                                 //Message too long
                                 LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.MessageTooLarge, ModbusExceptionCode.NO_MODBUS_ERROR));
-                                ReleasePTMutex();
                                 return (false);
 
                             default:
@@ -597,7 +630,6 @@
                     {
                         //failed to get response
                         LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.GetResponseFail, ModbusExceptionCode.NO_RESPONSE));
-                        ReleasePTMutex();
                         return (false);
                     }
                 } while (responseNotReady);
@@ -607,7 +639,6 @@
                 if (ExpectedResponseLength < 2 || ExpectedResponseLength + 1 >= ResultBytes.Count())
                 {
                     LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.GetResponseFail, ModbusExceptionCode.NO_MODBUS_ERROR));
-                    ReleasePTMutex();
                     return (false);
                 }
                 int PTSlaveID = ResultBytes[2];
@@ -644,8 +675,6 @@
                         + "Full Buffer: " + str + Environment.NewLine
                         + "=======================" + Environment.NewLine + Environment.NewLine;
                     OnOutputMessage(buff);
-
-                    ReleasePTMutex();
                     return (false);
                 }
                 else
@@ -729,14 +758,7 @@
             {
                 LastModbusException = new ModbusCommsException(new PassthroughException(PassthroughException.FailureType.SendRequestFail, ModbusExceptionCode.NO_MODBUS_ERROR));
             }
-            ReleasePTMutex();
             return (Result);
-        }
-
-
-        private void ReleasePTMutex()
-        {
-            AppGlobals.ptMutex[COMPort.PortName].ReleaseMutex();
         }
 
 
